The white sinus fade only reaches full white for a single instant. The first half fades the source up to white and the second half immediately starts fading the destination in, so at normal frame rates the white sheet barely registers. Crossings that are meant to read as a flash to white and back cannot linger on the white.

It should be possible to keep the frame fully white for a chosen share of the crossing, with the two fades sharing the rest equally. The chosen hold should be saved and loaded with the plugin configuration. With no hold set, the crossing must look exactly as it does today.

Today Proccess splits the crossing at _Alpha 0.5. Up to and including 0.5 it copies the letterboxed source into the frame buffer and lays the white sheet over it with alpha Interpolator.Calibration.Sin(2 * _Alpha). Above 0.5 it copies the white sheet and lays the destination over it with alpha Sin(2 * (_Alpha - 0.5)). The only frame that shows nothing but white is the one at exactly 0.5, where the factor is Sin(1.0). Any frame slightly past it starts the destination again from near zero. The split point is hard-coded in both the condition and the two factor expressions, so the white phase has no duration at all.

I want a hold fraction between 0 and 0.9 that is stored on the plugin. Each fade then gets Fade = (1 - hold) / 2 of the crossing. For _Alpha up to and including Fade, the source-to-white branch runs with Sin(_Alpha / Fade). Below 1 - Fade the frame buffer gets the white sheet copied with SourceCopy and nothing on top. From 1 - Fade on, the destination is blended over white with Sin((_Alpha - (1 - Fade)) / Fade). The existing two branches keep their drawing code and only change the condition and the factor. The new middle branch is just the SourceCopy of _White that the second branch already starts with.

An alternative is to keep the 0.5 split and run a faster sine inside each half, leaving a plateau around the middle. That would rescale the factor twice and still leave 0.5 as the only value of the factor's input that reaches full white. Moving the split points is simpler, and it keeps the guarantee that a zero hold gives the same numbers as today. With hold 0, Fade is exactly 0.5 and 1 - Fade is exactly 0.5. Dividing by 0.5 is the same floating-point operation as multiplying by 2, so Sin receives bit-identical arguments. The middle condition _Alpha < 0.5 can never be true once _Alpha <= 0.5 has failed, so no frame changes.

A worked example with hold 0.2 gives Fade 0.4. At _Alpha 0.2 the white overlay factor becomes Sin(0.5), where today it is Sin(0.4). At _Alpha 0.5 the frame is the plain white sheet, where today it is white drawn over the source with Sin(1.0). At _Alpha 0.7 the destination factor becomes Sin((0.7 - 0.6) / 0.4) = Sin(0.25), where today it is Sin(0.4). At _Alpha exactly 1 - Fade the third branch starts from Sin(0), so leaving the plateau is as continuous as entering the second half is now.

The upper clamp of 0.9 keeps Fade away from zero. A hold of 1 would give a Fade of 0, the first branch would divide 0 by 0 at _Alpha 0, and the crossing would never show the source or destination fully. Negative values clamp to 0. NaN is mapped to 0 explicitly, because Math.Min and Math.Max would pass it through. Fade is computed once at the top of each Proccess call, so a hold changed in the middle of a crossing only takes effect from the next frame.

For persistence, SaveConfiguration writes a WhiteHold attribute on _Add using XmlConvert, which is culture-invariant and already available through System.Xml. It only does this when _Add has an attribute collection, which is probably always true because _Add is probably the plugin's element. LoadConfiguration reads the attribute if it exists and assigns it through the clamping property. Saved documents without the attribute keep a hold of 0, so existing configurations load as before. An unparsable value throws FormatException from XmlConvert. I catch that and keep the current hold rather than failing the whole load. CanConfigure stays false because there is still no dialog, but its comment has to stop claiming that nothing is saved or loaded. The file header has to stop describing the crossing purely in halves.

A test should check two things. With the default hold, frames at several _Alpha values, including 0.5 and one just above it, must match the current output. The existing crossing test that expects 255 for this type must keep passing untouched. With a hold of 0.2, every pixel at _Alpha 0.5 must be 255 in all channels. I also want a round trip through SaveConfiguration and LoadConfiguration to preserve the value, and an out-of-range value such as 1.5 to come back as 0.9.

Begin and End need no change. The white sheet is already prepared and disposed alongside the other two bitmaps. The hold branch draws only from _White, so it has the same requirement as before that Begin runs first.

@@ -1,10 +1,11 @@
 /*
- * Renders a two-stage transition into a frame buffer: the source image fades to solid white during
- * the first half of the crossing, then the white gives way to the destination during the second
- * half. Begin prepares three bitmaps the size of the frame buffer: letterboxed source, letterboxed
- * destination and a white sheet. Proccess composites two of them into the frame buffer for each
- * _Alpha. End disposes them, so Begin must run before any Proccess call. In each half, the
- * overlay's opacity is Interpolator.Calibration.Sin of that half's progress, rescaled to 0..1.
+ * Renders a two-stage transition into a frame buffer: the source image fades to solid white, the
+ * frame optionally holds plain white for the WhiteHold share of the crossing, then the white gives
+ * way to the destination. Each fade takes (1 - WhiteHold) / 2 of the crossing; with no hold that is
+ * one half each. Begin prepares three bitmaps the size of the frame buffer: letterboxed source,
+ * letterboxed destination and a white sheet. Proccess composites them into the frame buffer for
+ * each _Alpha. End disposes them, so Begin must run before any Proccess call. In each fade, the
+ * overlay's opacity is Interpolator.Calibration.Sin of that fade's progress, rescaled to 0..1.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,25 @@
           Image _White;
           Image _CachedDst;
 
+          /// <summary>
+          /// Share of the crossing, from 0 to 0.9, during which the frame buffer stays plain white
+          /// between the two fades. 0 keeps the plain half-and-half crossing.
+          /// </summary>
+          double _WhiteHold;
+
+        public double WhiteHold
+        {
+          get
+          {
+            return _WhiteHold;
+          }
+          set
+          {
+            if (double.IsNaN(value)) value = 0.0;
+            _WhiteHold = Math.Min(0.9, Math.Max(0.0, value));
+          }
+        }
+
         #region Metainformation
 
         public string Name
@@ -72,17 +92,35 @@
 
         public void SaveConfiguration(XmlDocument _Doc, XmlNode _Add)
         {
+          if (_Add.Attributes != null)
+          {
+            XmlAttribute Hold = _Doc.CreateAttribute("WhiteHold");
+            Hold.Value = XmlConvert.ToString(_WhiteHold);
+            _Add.Attributes.Append(Hold);
+          }
 
         }
         
         public void LoadConfiguration(XmlNode _Node)
         {
+          XmlAttribute Hold = _Node.Attributes == null ? null : _Node.Attributes["WhiteHold"];
+          if (Hold != null)
+          {
+            try
+            {
+              WhiteHold = XmlConvert.ToDouble(Hold.Value);
+            }
+            catch (FormatException)
+            {
+              // An unreadable value leaves the current hold in place.
+            }
+          }
             
         }
 
         /// <summary>
-        /// Nothing is configurable; the configuration methods are empty, so no state is saved or
-        /// loaded.
+        /// There is no configuration dialog; only the white hold is saved and loaded with the
+        /// configuration.
         /// </summary>
         public bool CanConfigure
         {
@@ -149,11 +187,13 @@
           // the alpha multiplier for the overlay.
           for (int i = 0 ; i < 5 ; i++) Cm[i, i] = 1.0F;
 
-          // For _Alpha up to and including 0.5, white is laid over the source. For example, _Alpha
-          // 0.2 gives Sin(0.4), and _Alpha 0.5 gives Sin(1.0).
-          if (_Alpha <= 0.5)
-          {
-            Cm[3, 3] = (float)Interpolator.Calibration.Sin(2 * _Alpha);
+          double Fade = (1.0 - _WhiteHold) / 2.0;
+
+          // For _Alpha up to and including Fade, white is laid over the source. With no hold,
+          // _Alpha 0.2 gives Sin(0.4), and _Alpha 0.5 gives Sin(1.0).
+          if (_Alpha <= Fade)
+          {
+            Cm[3, 3] = (float)Interpolator.Calibration.Sin(_Alpha / Fade);
             Ia.SetColorMatrix(Cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             Final.CompositingQuality = CompositingQuality.HighQuality;
             Final.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -166,11 +206,18 @@
             Final.DrawImage(_White, new Rectangle(0, 0, _FrameBuffer.Width, _FrameBuffer.Height),
                 0, 0, _FrameBuffer.Width, _FrameBuffer.Height, GraphicsUnit.Pixel, Ia);
           }
+          else if (_Alpha < 1.0 - Fade)
+          {
+            // Between the two fades the frame buffer holds the plain white sheet; with no hold
+            // this range is empty.
+            Final.CompositingMode = CompositingMode.SourceCopy;
+            Final.DrawImageUnscaled(_White, 0, 0);
+          }
           else
           {
-            // Above 0.5 the factor's input restarts from near 0. For example, _Alpha 0.6 gives
-            // 2*(0.6-0.5) = 0.2, so the destination is blended over white.
-            Cm[3, 3] = (float)Interpolator.Calibration.Sin(2 * (_Alpha -0.5));
+            // From 1 - Fade on, the factor's input restarts from 0. With no hold, _Alpha 0.6 gives
+            // (0.6-0.5)/0.5 = 0.2, so the destination is blended over white.
+            Cm[3, 3] = (float)Interpolator.Calibration.Sin((_Alpha - (1.0 - Fade)) / Fade);
             Ia.SetColorMatrix(Cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             Final.CompositingQuality = CompositingQuality.HighQuality;
             Final.InterpolationMode = InterpolationMode.HighQualityBicubic;
